The auto-submit countdown has no notion of the client's connection. If the connection drops while it is counting, the countdown still runs out and fires into a dead link. If the caller stops ticking while offline, the deadline quietly passes, and the report goes off the instant the link returns, with no warning. The countdown should hold while the client is offline, keeping the time that was left. It should resume from that point once the connection is back, and the panel should be able to show that it is waiting. Callers that don't track the connection must behave exactly as today.

Today AutoSubmitCountdown.Tick works from a snapshot of sim facts only: awaiting state, engines, ground speed, diverted, free and remarks. Once the Idle phase passes its checks, it sets _deadline to now plus the configured delay and switches to Counting. On every later tick it re-checks the static conditions and the moved/restarted conditions. It then fires as soon as (_deadline - now).TotalSeconds drops to zero or below. The deadline is wall-clock based and only ever set when counting starts, so nothing in the countdown can hold it back.

That leaves the connection unaccounted for. The AutoSubmitStop enum already names an Offline reason, but nothing in the class ever produces it, and the snapshot carries no fact from which it could. There are two outcomes today, depending on what the caller does when the client goes offline. If it keeps ticking, the countdown fires on schedule, and the caller tries to submit with no link. If it stops ticking, the deadline keeps moving toward the past. On the first tick after reconnecting, left is negative, and the report is sent immediately, with the panel never having shown the last seconds.

An example makes both concrete. Take a 30 s delay, counting from t=0, with the client offline from t=10 to t=50. Under the present lines, a ticking caller sees Tick return true at t=30, in the middle of the outage. A caller that stops ticking sees left = -20 at t=50 and gets true on that first tick. What I want is this: at t=10 the countdown freezes with 20 s left, SecondsLeft 20 and Remaining about 0.67. At t=50 the deadline is re-anchored to t=70. At t=62.4 the panel reads SecondsLeft 8, and it fires at t=70. The user gets the full remaining grace after reconnecting.

The obvious alternative the code suggests is to use the existing Offline reason: call Stop(AutoSubmitStop.Offline) as soon as the snapshot says the client is offline. I'm not doing that. Stopped is sticky by design, and the class comment says it stays there until AwaitingSubmit goes false. A two-second network blip would then permanently cancel auto-submit for that flight. Holding is the kinder behaviour and matches what the user expects from a countdown. Offline stays in the enum for a stop the caller might want later, and nothing about it changes.

I also don't want to add a new AutoSubmitPhase member for the held state. The view model maps phases and reasons to panel text, probably with switch expressions, and a new phase value could fall through there. Instead the phase stays Counting and a separate read-only Paused property says the count is held. Reason stays None while paused, because Reason is documented as why the countdown stopped, and a held countdown has not stopped.

The snapshot gets a new trailing positional parameter, Online, with a default of true. Record struct positional parameters may carry defaults, so the existing construction in the view model still compiles. It also still behaves exactly as before, since an always-online snapshot never enters the held branch. Wiring the real connection state into that construction is a follow-up in the view model. The snapshot's summary needs a sentence saying why the default exists.

Inside Tick, the hold goes after the static checks and the SkipIfMoved checks and before the deadline test. The sim facts are still valid while offline. A user who goes free or taxis away during an outage should still see Free or Moved, not a frozen timer. On the first offline tick I capture the remaining seconds into a new _heldLeft field and set Paused. I clamp _heldLeft at zero so a deadline that was already due reads as zero, not a negative number. On every offline tick the display values are recomputed from _heldLeft, and the method returns false, so nothing fires while offline. On the first online tick after a hold, _deadline becomes now plus _heldLeft and Paused clears. The normal computation then takes over.

The display computation is now needed in two places: the frozen value and the live value. So I move the SecondsLeft ceiling and the Remaining ratio into one private helper. That way the zero-total guard and its comment exist once, not twice. The worked example comment about 30 s and 12.4 s stays where it is, because it still describes what the live path produces.

Several edge cases need care. If the client is already offline when the Idle phase starts counting, the same branch catches it on that tick: _heldLeft is the full _total, and the panel shows the whole delay frozen. With a zero or negative delay, _total is 0, so _heldLeft is 0. SecondsLeft shows 0 and Remaining shows 0, and the first online tick sets the deadline to now, where left <= 0 fires. The Tick summary currently promises a return of true on the tick the deadline passes. It has to say instead that this happens on the first online tick at or after the deadline, since left <= 0 means now is at or beyond _deadline.

Every way out of Counting has to clear the hold, or a stale Paused could leak into the next flight's panel. Reset covers leaving the awaiting state and disabling mid-count. Stop covers Decline, the static reasons and the moved reasons. Submitted covers the normal fire path. Each of them sets Paused back to false alongside the existing field resets. The Fired branch in Tick runs only after the resume step has already cleared Paused, so it needs nothing. Decline while paused goes through Stop and reports Declined, as before.

Tests should pin down the following cases. A countdown that goes offline with 20 s left reports Paused, SecondsLeft 20 and Remaining 20/30, and it returns false on any number of offline ticks, however much wall time passes. On reconnecting it fires exactly 20 s later, not immediately. A zero delay started while offline fires on the first online tick and not before. Going free while paused still stops with Free, and Paused reads false afterwards. A snapshot built without the new argument behaves identically to today.

I considered adding a give-up timeout that turns a long outage into an Offline stop. That needs a new setting in AutoSubmitSettings, which lives outside this class and is probably persisted. For now the hold simply lasts as long as the outage. The report is still pending either way, and submitting it once the link returns is what the user enabled auto-submit for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every fact the countdown reads, copied off the sim thread in one snapshot, so a single
-/// tick sees one coherent state.
+/// tick sees one coherent state. Online defaults to true, so a caller that does not track the
+/// connection behaves as if it never drops.
 /// </summary>
 public readonly record struct AutoSubmitSnapshot(
     bool AwaitingSubmit,
@@ -11,7 +12,8 @@
     double GroundSpeedKt,
     bool Diverted,
     bool Free,
-    int Remarks);
+    int Remarks,
+    bool Online = true);
 
 public enum AutoSubmitPhase { Idle, Counting, Fired, Stopped }
 
@@ -42,11 +44,16 @@
     public int SecondsLeft { get; private set; }
     public double Remaining { get; private set; }
 
+    /// <summary>True while a running countdown is held because the client is offline. The time
+    /// left is frozen and resumes from the same point once the connection returns.</summary>
+    public bool Paused { get; private set; }
+
     private DateTime _deadline;
     private int _total;
-
-    /// <summary>Advances the countdown. Returns true exactly once, on the tick the deadline
-    /// passes, at which point the caller submits and then calls <see cref="Submitted"/>.
+    private double _heldLeft;
+
+    /// <summary>Advances the countdown. Returns true exactly once, on the first online tick at or
+    /// after the deadline, at which point the caller submits and then calls <see cref="Submitted"/>.
     /// Submission stays the caller's job so this object holds no reference to the aircraft,
     /// the client or the window.</summary>
     public bool Tick(DateTime now, AutoSubmitSnapshot s, AutoSubmitSettings cfg)
@@ -114,6 +121,27 @@
             }
         }
 
+        // Offline holds the countdown instead of stopping it, so a short drop does not cost the
+        // flight its auto submit, and nothing fires while there is no connection to submit on.
+        if (!s.Online)
+        {
+            if (!Paused)
+            {
+                _heldLeft = Math.Max(0, (_deadline - now).TotalSeconds);
+                Paused = true;
+            }
+            Show(_heldLeft);
+            return false;
+        }
+
+        if (Paused)
+        {
+            // Moving the deadline out by the time spent offline keeps the countdown from firing
+            // the moment the connection returns.
+            _deadline = now.AddSeconds(_heldLeft);
+            Paused = false;
+        }
+
         // With a 30 s total and 12.4 s left, SecondsLeft is 13 and Remaining is about 0.41.
         var left = (_deadline - now).TotalSeconds;
         if (left <= 0)
@@ -124,42 +152,50 @@
             return true;
         }
 
+        Show(left);
+        return false;
+    }
+
+    /// <summary>The user clicking Submit themselves; the countdown steps aside.</summary>
+    public void Decline()
+    {
+        // A fired countdown keeps its Fired state; declining after the submit changes nothing.
+        if (Phase == AutoSubmitPhase.Fired) return;
+        Stop(AutoSubmitStop.Declined);
+    }
+
+    public void Submitted()
+    {
+        Phase = AutoSubmitPhase.Fired;
+        Reason = AutoSubmitStop.None;
+        Paused = false;
+        SecondsLeft = 0;
+        Remaining = 0;
+    }
+
+    public void Reset()
+    {
+        Phase = AutoSubmitPhase.Idle;
+        Paused = false;
+        Reason = AutoSubmitStop.None;
+        SecondsLeft = 0;
+        Remaining = 0;
+    }
+
+    private void Stop(AutoSubmitStop why)
+    {
+        Phase = AutoSubmitPhase.Stopped;
+        Reason = why;
+        Paused = false;
+        SecondsLeft = 0;
+        Remaining = 0;
+    }
+
+    private void Show(double left)
+    {
         SecondsLeft = (int)Math.Ceiling(left);
         // A zero total gives 0 rather than dividing by zero.
         Remaining = _total > 0 ? Math.Clamp(left / _total, 0, 1) : 0;
-        return false;
-    }
-
-    /// <summary>The user clicking Submit themselves; the countdown steps aside.</summary>
-    public void Decline()
-    {
-        // A fired countdown keeps its Fired state; declining after the submit changes nothing.
-        if (Phase == AutoSubmitPhase.Fired) return;
-        Stop(AutoSubmitStop.Declined);
-    }
-
-    public void Submitted()
-    {
-        Phase = AutoSubmitPhase.Fired;
-        Reason = AutoSubmitStop.None;
-        SecondsLeft = 0;
-        Remaining = 0;
-    }
-
-    public void Reset()
-    {
-        Phase = AutoSubmitPhase.Idle;
-        Reason = AutoSubmitStop.None;
-        SecondsLeft = 0;
-        Remaining = 0;
-    }
-
-    private void Stop(AutoSubmitStop why)
-    {
-        Phase = AutoSubmitPhase.Stopped;
-        Reason = why;
-        SecondsLeft = 0;
-        Remaining = 0;
     }
 
     private static AutoSubmitStop StaticStop(AutoSubmitSnapshot s, AutoSubmitSettings cfg)
